When a row or a slot is narrow compared with the configured gap, the template geometry does not fit the space it is given. Slot widths, and the widths of the metric and bearing cards, fall to the 1-unit floor while every gap stays at full size. The row then spills past its right edge, for example three notes of width 1 plus two gaps of 10 in a 10-wide row.

Gaps should shrink when space is tight, so the elements keep a usable share of the width and the row still fits. Callers that place slots also need left positions that match those widths.

Today `SlotWidth` subtracts the full `gap` once for each space between notes and divides what is left by the note count. `CoreElementWidth` does the same for the two cards inside a slot. Both floor the result at 1, and nothing ever reduces the gap. When the gaps take more room than the row has, the formula goes negative, the floor turns it into 1, and the gaps keep their full size. Width 10, gap 10, three notes gives (10 - 20) / 3, clamped to 1. The row then needs 3 + 20 = 23 units in a 10-unit space. A slot of 5 with gap 10 gives 1 per card, which is 12 units in a 5-unit slot. Each overflow is caused by the unreduced gap, not by the element widths.

I want a single rule for a usable gap that both width functions share. The rule is that the gaps in a row together may use at most half of the available width. The other half is left for the elements. The simplest alternative is to shrink the gap only until each element keeps its 1-unit minimum. That is technically enough to fit, but it gives rows of 1-unit slots separated by large gaps, which is no better to look at. The half-width cap leaves normal layouts unchanged: for width 920 with three notes the cap is 920 / 2 / 2 = 230, far above a gap of 10. It only takes effect when space is really short. With one element there is no gap to spread, so the helper just returns the non-negative gap.

`SlotWidth` keeps clamping the note count to 1..3 and then uses the effective gap. The result for 920, 3, 10 stays 300. With 7 notes the count is clamped to 3, so the result is also 300. With 0 notes the count becomes 1, no gap is subtracted, and the result is 920. For width 10, gap 10, three notes, the effective gap becomes 2.5 and each slot is (10 - 5) / 3 ≈ 1.667. The row now totals exactly 10.

Shrinking the gap inside `SlotWidth` only helps if whoever places the slots uses the same gap. The page visual gets `slotWidth` from this service and probably steps along the row with the raw `gap` it passed in. If so, it would still overflow, now with slightly wider slots. I therefore add an offset function in this file. It returns the left edge of slot `index` as `index * (slotWidth + effectiveGap)`. It clamps the index to the slots that exist and clamps the note count the same way `SlotWidth` does. For 920, 3, 10, slot 2 starts at 620. For the 10-wide case, slot 2 starts at about 8.333 and ends at 10. Moving the page visual onto that offset is a follow-up that still needs checking against how it builds its rects.

`CoreElementWidth` gets the same treatment with an element count of 2. The floored slot width is also what the cap is computed from. Slot 300, gap 10 still gives 145, because the cap is 150. Slot 5, gap 10 now uses a gap of 2.5 and gives 1.25 per card instead of 1, and the cards together with the gap fill exactly 5. `CoreElementExtent` calls `CoreElementWidth`, so the card height inherits the fix. Its example of 400 high, slot 300, gap 10 giving 145 remains correct, and so do the existing comments that quote 300 and 145.

One edge case cannot be fully solved. When the width is smaller than the element count, for example width 2 with three notes, the cap gives a gap of 0.5 and the slot formula gives 1/3. The 1-unit floor then still lifts each slot to 1, so the row remains wider than the available space. I keep that floor because callers and tests depend on positive sizes, and I accept a small overflow only in that extreme case. A negative gap is treated as 0, and a negative width caps the gap at 0, so nothing can go negative.

Tests should keep every current assertion and add the narrow cases. `SlotWidth(10, 3, 10)` should equal 5/3. The slot offset for index 2 in that row should equal 25/3, so the last slot ends at 10. `CoreElementWidth(5, 10)` should equal 1.25. `SlotOffset(920, 3, 10, 2)` should equal 620, and an out-of-range index should be clamped.

@@ -17,14 +17,47 @@
     }
 
     /// <summary>
+    /// Espaçamento efetivo entre elementos de uma linha. Os espaços somados nunca ocupam mais da
+    /// metade da largura disponível, para que os elementos não fiquem espremidos no mínimo de 1.
+    /// </summary>
+    internal static double EffectiveGap(double availableWidth, int elementCount, double gap)
+    {
+        // With a single element there is nothing to shrink; otherwise the gaps share at most half
+        // the width, e.g. width 10, gap 10, three elements gives 10 / 2 / 2 = 2.5.
+        var gapCount = Math.Max(1, elementCount) - 1;
+        var requestedGap = Math.Max(0, gap);
+        if (gapCount == 0)
+        {
+            return requestedGap;
+        }
+
+        return Math.Min(requestedGap, Math.Max(0, availableWidth) / 2 / gapCount);
+    }
+
+    /// <summary>
     /// Largura de cada slot de nota sobre o mesmo eixo X, com no máximo três notas por linha.
     /// </summary>
     internal static double SlotWidth(double availableWidth, int maximumNotesPerLine, double gap)
     {
         // The note count is forced to 1 to 3; gaps only sit between notes, e.g. width 920, gap 10,
-        // three notes gives (920 - 20) / 3 = 300.
+        // three notes gives (920 - 20) / 3 = 300. Gaps shrink when the row is too narrow for them,
+        // e.g. width 10, gap 10, three notes uses a gap of 2.5 and gives (10 - 5) / 3.
         var noteCount = Math.Clamp(maximumNotesPerLine, 1, 3);
-        return Math.Max(1, (availableWidth - Math.Max(0, gap) * (noteCount - 1)) / noteCount);
+        var effectiveGap = EffectiveGap(availableWidth, noteCount, gap);
+        return Math.Max(1, (availableWidth - effectiveGap * (noteCount - 1)) / noteCount);
+    }
+
+    /// <summary>
+    /// Posição X do início de um slot, relativa à borda esquerda da linha, com o mesmo espaçamento efetivo da largura.
+    /// </summary>
+    internal static double SlotOffset(double availableWidth, int maximumNotesPerLine, double gap, int slotIndex)
+    {
+        // The index is kept within the slots that exist, e.g. width 920, gap 10, three notes puts
+        // slot 2 at 2 * (300 + 10) = 620.
+        var noteCount = Math.Clamp(maximumNotesPerLine, 1, 3);
+        var index = Math.Clamp(slotIndex, 0, noteCount - 1);
+        var slotWidth = SlotWidth(availableWidth, noteCount, gap);
+        return index * (slotWidth + EffectiveGap(availableWidth, noteCount, gap));
     }
 
     /// <summary>
@@ -33,7 +66,9 @@
     internal static double CoreElementWidth(double noteSlotWidth, double gap)
     {
         // Two cards share a slot with one gap between them, e.g. slot 300, gap 10 gives 145.
-        return Math.Max(1, (Math.Max(1, noteSlotWidth) - Math.Max(0, gap)) / 2);
+        // A narrow slot shrinks the gap instead, e.g. slot 5, gap 10 uses 2.5 and gives 1.25.
+        var slotWidth = Math.Max(1, noteSlotWidth);
+        return Math.Max(1, (slotWidth - EffectiveGap(slotWidth, 2, gap)) / 2);
     }
 
     /// <summary>
